The pop window queue decides that it may open the next window by asking whether the last one is active. A window that has been told to open but is not up yet looks the same as one that has been closed, so the next queued window can open on top of it a few frames later. The queue should treat a window as in front from the moment it is asked to open until it has come up and closed. If a window never comes up, the queue must carry on after about one second instead of stalling.

The queue is meant to show one window at a time. When it takes an item, it broadcasts the plugin's action_open message and stores the plugin name in m_last_pop_window. On a later pass, WindowManager.GetActive(m_last_pop_window) is the only thing in that last step that keeps the next item back. The pass runs on every fifth frame, because LateUpdate returns early when Time.frameCount % 5 is not zero.

The weak point is what a false answer from GetActive means. It can mean that the window was shown and closed, or that it has not appeared yet. The open request is a message, and nothing here says that the window is active when Broadcast returns. A plugin that first loads a prefab or waits for data probably becomes active some frames later. I infer that from the design; which plugins do so still has to be checked. The code treats both cases as closed.

Take two queued windows, A and B, with A opened on frame 100 and active from frame 108. Under the present lines, frame 105 asks whether A is active, gets false, pops B and broadcasts its open message. Then m_last_pop_window holds B, so A is no longer tracked at all, and the two windows overlap. With an opening state, frame 105 holds because A is still on its way. Frame 108 sees A active and ends the opening state, and frame 110 holds through the existing GetActive test. B opens on the first fifth-frame pass after A has closed, provided the earlier holds allow it.

So I want to remember that a window is opening, separately from which window it is. A flag, m_is_opening, goes up after the broadcast and comes down when the window is first seen active. The gate then holds when either the flag is set or the window is active. I considered a fixed pause after each open, like the 0.2 s one after tips, but any single length would be too short for a slow window and a needless delay for one that comes up and closes quickly. Waiting for the window itself fits both.

Waiting for something that may never happen needs a way out. A plugin may ignore the message or decline to open, and then the flag would block the queue for good. I give it one second, measured with Time.realtimeSinceStartup, the clock the tip handling already uses. If the message goes out at 20.0 s and nothing comes up, the present code moves on at the next fifth frame, while the new code moves on at the first fifth-frame pass once 21.0 s is reached. That delay is a cost for plugins that decline, but it is bounded. A window that takes longer than a second can still be overlapped, as it can today.

The sighting has to happen on every frame, not only on every fifth. A window that is up for three frames could fall between two passes, and the queue would then sit out the whole second for a window that has already gone. So the check goes at the top of LateUpdate, before the frame test. It returns at once when nothing is opening, so the ordinary cost is one boolean test. Being there also means it keeps running while tips or the IapPromote windows hold the queue, and an unanswered request does not start its second late.

The order around the broadcast matters. I keep m_last_pop_window assigned after Broadcast, as now, so code that runs inside a message handler sees the same name it sees today, and an exception from a handler leaves the state as it was. The time is also taken after the broadcast, so slow work inside it does not use up the wait. The flag is set from the negation of GetActive, so a window that comes up during the broadcast needs no wait at all. An item with an empty plugin name is still popped and dropped without touching any state.

PopWindowModel returns the result of IsShowingWindow to its own callers, so I leave that method alone. It would be tempting to have it report true during the opening phase, but that changes an answer other code may depend on, and the queue does not need it. The header comment does need new wording, because it says the hold lasts only while the last window is active.

A test should drive frames with a controllable window state. It should pin down that B stays queued while A has not appeared, that B opens after A has appeared and closed, and that a window active for fewer than five frames does not cost the full second. It should also check that a window that never appears releases the queue after one second and not before, and that the same plugin queued twice waits afresh the second time.

@@ -2,8 +2,9 @@
  * Every fifth frame, it first fires any delayed windows that are due, then opens the next queued
  * window only when nothing should be in front of it. It holds while any of the three IapPromote
  * windows is active. It also holds while tips are pending, unless the top window is one of five
- * exempt plugins. It waits 0.2 s after tips clear and holds while the last window it opened is
- * still active.
+ * exempt plugins. It waits 0.2 s after tips clear. It also holds from the moment it opens a window
+ * until that window has come up and closed again. Whether the window has come up is checked every
+ * frame, and a window that has not come up within 1 s is no longer waited for.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 
     private string m_last_pop_window = string.Empty;
 
+    // True from the open message until the window is first seen active, or until the wait runs out.
+    private bool m_is_opening;
+    private float m_open_time;
+    private const float s_open_timeout = 1f;
+
     public bool IsShowingWindow()
     {
         return WindowManager.GetActive(m_last_pop_window);
@@ -22,6 +28,9 @@
 
     private void LateUpdate()
     {
+        // Runs every frame, so that a window that is up for less than five frames is still seen.
+        UpdateOpening();
+
         if (Time.frameCount % 5 != 0)
         {
             return;
@@ -61,19 +70,48 @@
         }
         m_tip_finish_time = 0;
 
-        if(WindowManager.GetActive(m_last_pop_window))
+        // A window that was just asked to open may not be active yet, but it is in front all the same.
+        if(m_is_opening || WindowManager.GetActive(m_last_pop_window))
         {
             return;
         }
 
         if (PopWindowModel.HasPopWindow())
         {
-            PopWindowItem pwi = PopWindowModel.PopWindow();
-            if (!string.IsNullOrEmpty(pwi.m_plugin_name))
-            {
-                MsgManager.Broadcast(MsgHelper.Action(pwi.m_plugin_name, "action_open"), pwi.m_param);
-                m_last_pop_window = pwi.m_plugin_name;
-            }
+            OpenWindow(PopWindowModel.PopWindow());
+        }
+    }
+
+    private void OpenWindow(PopWindowItem pwi)
+    {
+        if (string.IsNullOrEmpty(pwi.m_plugin_name))
+        {
+            return;
+        }
+
+        MsgManager.Broadcast(MsgHelper.Action(pwi.m_plugin_name, "action_open"), pwi.m_param);
+        m_last_pop_window = pwi.m_plugin_name;
+
+        // The window may have come up during the broadcast. If not, wait for it from now on.
+        m_is_opening = !WindowManager.GetActive(m_last_pop_window);
+        m_open_time = Time.realtimeSinceStartup;
+    }
+
+    private void UpdateOpening()
+    {
+        if (!m_is_opening)
+        {
+            return;
+        }
+
+        if (WindowManager.GetActive(m_last_pop_window))
+        {
+            m_is_opening = false;
+        }
+        else if (Time.realtimeSinceStartup - m_open_time >= s_open_timeout)
+        {
+            // The window did not come up. It must not block the rest of the queue.
+            m_is_opening = false;
         }
     }
 }
